On the account performance chart, the two labels shown while hovering over the main window sit in fixed corners: date and P/L at the top left, the copyright notice at the bottom right. When the cursor is on a bar at either end, a label can cover the part of the line being inspected. Each label should move to the opposite side of its row while the hovered bar is beneath it or right next to it, provided that side is clear. If the two labels overlap, the values must stay readable. The returns and drawdown window labels must look and sit as they do today.

DrawBitmap draws two labels in the main window whenever there is a mouse position and a series with data. The value label goes 5 px in from the left and 5 px down from the top. The copyright notice gets a point 5 px in from the right and 25 px above the bottom, with right alignment. Neither position depends on where the cursor is, although the cursor is the very reason the labels appear.

That is the cause of the problem. The labels are filled boxes, drawn after base.DrawBitmap has run, so they hide whatever that call paints beneath them. A user who hovers over a bar near the left end reads its values from a box that may lie on top of that same bar. At the right end the notice does the same to any part of the line that runs low in the window.

Some numbers make it concrete. Take a client rectangle running from X 60 to 660 and from Y 0 to 300, and a value text measuring 160.4 px. DrawLabel truncates that and adds 20, so the box is 180 wide and covers 65 to 245. With the cursor at 150 on a valid bar, the box lies across that bar's column. Under the new rule it goes to the right side instead, from 475 to 655, and column 150 is free.

The notice mirrors this. If its text measures 210.7 px, the box is 230 wide and spans 425 to 655, starting at Y 275. With the cursor at 600 it covers the hovered column today. With the new placement it moves to 65 to 295 in the same row. With the cursor at 350 neither box is near, and both stay exactly where the present code puts them.

I decide on the horizontal position alone. The hovered bar is found from X only, through GetBarIndexByScreenX, so the label describes a column whatever the cursor's height. Comparing the cursor's Y with the box would miss a cursor resting low in the window while the line runs high behind the label. Checking the line's own height would be more exact, but it needs a value-to-pixel conversion that DrawBitmap does not use, and a label that jumps as the line rises and falls would be restless.

I considered letting the value label follow the cursor like a tooltip. That moves it on every mouse event and makes the numbers harder to read while scanning. Two fixed resting places per row keep the text still over most of the chart and only change when a label is actually in the way. It also keeps today's corners as the default, which is what users are used to.

The placement rule goes into one helper, PlaceLabel, which takes the text, the area, the row's top, the usual side and the hovered X. It builds both candidate boxes, returns the usual one when the hovered bar is clear of it, and otherwise returns the opposite one if that is clear. Both labels go through the same helper, so the two ends of the chart cannot drift apart in behaviour.

A label counts as being in the way within 5 px of its box as well, because a bar touching the edge is nearly as hard to read as one underneath. In the example, the value label gives way for a cursor at 250 and stays for one at 251. The same 5 px is the gap to the window edge, so a cursor in the strip between the edge and the box also counts, and the label does not flip back there.

In a narrow window both candidates can cover the cursor. With an area from 60 to 360, the same value label can sit at 65 to 245 or at 175 to 355, and a cursor at 200 is under both. Moving would gain nothing, so the label keeps its usual side. A cursor at 100 is clear of the right-hand box, so there the label does move. When the label is wider than the area allows, both boxes reach across the whole area, and the usual side wins again.

When the index falls outside the series there is no bar to reveal, and the value label only carries placeholder text. I therefore set the hovered X only inside the branch that has already checked idxOver against the series count. Otherwise the variable stays null and both labels keep their usual corners, as they do now.

The two rows can also collide vertically. The value box ends 25 px below the top and the notice begins 25 px above the bottom, so they share pixels once the window is under 50 px high, if they also meet horizontally. Stepping aside makes that a little more likely, since both can now end up on the same side. Today the notice is drawn last and would cover the numbers. I reverse the order so the values are painted on top, which seems the right priority in so small a window.

The subwindow renderers need care. ReturnsDiagramRenderer and DrawdownDiagramRenderer call the static DrawLabel with a point 5 px from the left and 10 px from the top of their own rectangles. That signature and its default alignment stay, as does the way it turns a point into a box. It now hands the finished rectangle to a private overload that does the painting. Their labels remain fixed, since making them step aside would require those renderers to pass the cursor position too.

Width measurement has to be shared, because PlaceLabel must know the box size before anything is painted. GetLabelWidth keeps the same font, the same truncation to whole pixels and the same 20 px allowance, so a box measured for placement is exactly the box that gets drawn. The height of 20 and the margin of 5 become constants, and the notice's top is derived from them, which gives the same 25 px as before.

Tests should pin the placement as a function of rectangles and cursor positions: the usual side with no hovered bar, the flip in each row, the boundary at 5 px and one pixel beyond it, and the narrow window where both sides are covered. A further check should confirm that the Point form of DrawLabel gives the same box for left and right alignment as it does now. A painted case under 50 px high should show the values on top of the notice.

@@ -5,8 +5,9 @@
  * returnsWindow and drawdownWindow, which only InitWindows creates. The constructor body then
  * gives each window a points converter bound to the series and its own left number scale.
  * GetChartPriceScaleLayoutInfo gives all windows one shared left-scale width, which
- * EvnorixChartWindow.OnLayout applies. DrawBitmap and both subwindow renderers draw their hover
- * labels through the static DrawLabel.
+ * EvnorixChartWindow.OnLayout applies. Both subwindow renderers draw their hover labels at a fixed
+ * point through the static DrawLabel. DrawBitmap positions the two main window labels through
+ * PlaceLabel, so that they step aside from the bar under the cursor.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,15 @@
         /// the hover label drawn by DrawBitmap.
         /// </summary>
         private int pnlPrecision = 2;
+        /// <summary>
+        /// Distance in pixels between a main window label and the window edge. A label also counts
+        /// as being in the way when the hovered bar is within this distance of it.
+        /// </summary>
+        private const int LabelMargin = 5;
+        /// <summary>
+        /// Height in pixels of every label box, in the main window and in the subwindows.
+        /// </summary>
+        private const int LabelHeight = 20;
 
         /// <summary>
         /// Write-only. The text is passed on only when the crosshair is the cumulative P/L
@@ -215,6 +225,9 @@
                 Rectangle clientRectangle = this.mainWindow.ClientRectangle;
 
                 string valueLabel = Resources.Strings.Date;
+                // Screen X that the labels must keep clear. It stays null while the cursor is not
+                // over a bar, and then both labels keep their usual corners.
+                double? hoveredX = null;
 
                 // MouseEventArgsLocal must be a NativeMouseEventArgs or this cast throws. The
                 // screen X maps to a bar index that may fall outside the series, which the next
@@ -222,6 +235,8 @@
                 int idxOver = (int)this.mainWindow.PointsConverter.GetBarIndexByScreenX(((NativeMouseEventArgs)MouseEventArgsLocal).X);
                 if (idxOver >= 0 && idxOver < DiagramSeries.Count)
                 {
+                    hoveredX = ((NativeMouseEventArgs)MouseEventArgsLocal).X;
+
                     // The series formatter formats column 0 as the date. Column 1 is formatted as
                     // P/L with a format string made of the resource prefix followed by the
                     // PnLPrecision digits.
@@ -235,10 +250,17 @@
                     valueLabel += Resources.Strings.Empty_empty_empty;
                 }
 
-                DrawLabel(gr, valueLabel, new Point(clientRectangle.Left + 5, clientRectangle.Top + 5));
-                // With right alignment, this point is the label's right edge, 5 px in from the
-                // right and 25 px above the bottom of the main window.
-                DrawLabel(gr, Resources.Strings.Trading_Platform_Copyright_, new Point(clientRectangle.Right - 5, clientRectangle.Bottom - 25), NativeHorizontalAlignment.Right);
+                // The values usually sit in the top left corner and the notice in the bottom right
+                // one. Each moves to the other side of its own row when it is in the way.
+                string noticeLabel = Resources.Strings.Trading_Platform_Copyright_;
+                int noticeTop = clientRectangle.Bottom - LabelMargin - LabelHeight;
+                Rectangle valueBounds = PlaceLabel(gr, valueLabel, clientRectangle, clientRectangle.Top + LabelMargin, NativeHorizontalAlignment.Left, hoveredX);
+                Rectangle noticeBounds = PlaceLabel(gr, noticeLabel, clientRectangle, noticeTop, NativeHorizontalAlignment.Right, hoveredX);
+
+                // The two rows overlap when the main window is less than 50 px high. The values are
+                // drawn last, so they stay readable on top of the notice.
+                DrawLabel(gr, noticeLabel, noticeBounds);
+                DrawLabel(gr, valueLabel, valueBounds);
             }
         }
 
@@ -249,11 +271,58 @@
         /// </summary>
         internal static void DrawLabel(Graphics gr, string text, Point location, NativeHorizontalAlignment alignment = NativeHorizontalAlignment.Left)
         {
+            Rectangle rec = new Rectangle(location.X, location.Y, GetLabelWidth(gr, text), LabelHeight);
+            if (alignment == NativeHorizontalAlignment.Right)
+                rec.X -= rec.Width;
+            DrawLabel(gr, text, rec);
+        }
+
+        /// <summary>
+        /// Width of a label box: the measured text cut to whole pixels, plus 20 px.
+        /// </summary>
+        private static int GetLabelWidth(Graphics gr, string text)
+        {
             Font font = TradingPlatform.PresentationLayer.Plugins.Resources.Fonts.UbuntuRegular8;
-            int width = (int)gr.MeasureString(text, font).Width + 20;
-            Rectangle rec = new Rectangle(location.X, location.Y, width, 20);
-            if (alignment == NativeHorizontalAlignment.Right)
-                rec.X -= width;
+            return (int)gr.MeasureString(text, font).Width + 20;
+        }
+
+        /// <summary>
+        /// Finds the box for a label in the row that starts at top. The label stays on its usual
+        /// side unless the hovered bar is under it or next to it. It then takes the opposite side,
+        /// but only if the bar is clear of the label there.
+        /// </summary>
+        private static Rectangle PlaceLabel(Graphics gr, string text, Rectangle area, int top, NativeHorizontalAlignment usualSide, double? hoveredX)
+        {
+            int width = GetLabelWidth(gr, text);
+            Rectangle atLeft = new Rectangle(area.Left + LabelMargin, top, width, LabelHeight);
+            Rectangle atRight = new Rectangle(area.Right - LabelMargin - width, top, width, LabelHeight);
+
+            bool usuallyRight = usualSide == NativeHorizontalAlignment.Right;
+            Rectangle usual = usuallyRight ? atRight : atLeft;
+            Rectangle opposite = usuallyRight ? atLeft : atRight;
+
+            if (!hoveredX.HasValue || !IsInTheWay(usual, hoveredX.Value))
+                return usual;
+
+            // In a narrow window both sides can cover the bar. Moving gains nothing then.
+            return IsInTheWay(opposite, hoveredX.Value) ? usual : opposite;
+        }
+
+        /// <summary>
+        /// Only X is compared, because the hovered bar is a whole column of the window and is the
+        /// same at any cursor height.
+        /// </summary>
+        private static bool IsInTheWay(Rectangle label, double x)
+        {
+            return x >= label.Left - LabelMargin && x <= label.Right + LabelMargin;
+        }
+
+        /// <summary>
+        /// Paints a label into a box that has already been measured and positioned.
+        /// </summary>
+        private static void DrawLabel(Graphics gr, string text, Rectangle rec)
+        {
+            Font font = TradingPlatform.PresentationLayer.Plugins.Resources.Fonts.UbuntuRegular8;
             SolidBrush brush = new SolidBrush(TradingPlatform.PresentationLayer.Renderers.ThemeManager.Instance.CurrentTheme.SecondaryBackColor);
             BaseDrawHelper.FillRoundedRectangle(gr, rec, 10, Resources.Strings.Panel_text, brush, Color.White, null, false, null, null, false, false, 2);
             // Shrinking the height centers the text in the top 16 px of the box rather than the
